When a player clicks a filled verve slot, it clears itself and then raises its HoverOut event, so whoever handles the event can no longer ask the slot which item came off. Placing a new item over an old one loses the old one just as silently. The slot should be able to say which item last left it, by instance id, and put that item back on request, for instance when unequipping is refused. Clearing the slot from code or giving it fresh content should leave nothing to put back. Event timing and existing members should behave as they do today.

The slot keeps its whole state in one field, mCell, and InstanceID answers from it: an empty string when there is no cell, the cell's instanceId otherwise. OnClickSelect calls SetEmpty, which sets mCell to null, and only then calls InvokeItemEvent with ItemEvent.HoverOut. The class comment says the same in words, that a listener sees the slot already cleared. So at the one moment a listener most needs to know what came off, the slot has just thrown that knowledge away.

SetItem has a quieter form of the same gap. After its null check it assigns the incoming cell straight over mCell. If the slot held something, that item is gone without a trace, and a caller that wants to return it to a bag list has to have read InstanceID beforehand. Both routes are the same problem: the slot knows what is leaving and does not pass it on.

The most obvious remedy is to swap the two calls in OnClickSelect, raising the event first and emptying afterwards. I do not want that. The current order is documented behaviour, and a listener probably relies on it, for example by recomputing totals from the slots that still hold items. Worse, if a listener put a new item into the slot during the event, the late SetEmpty would wipe it. The order stays, and the departed item gets a place of its own.

That place is a second field, mRemovedCell, beside mCell. I expose it the way the current item is exposed: RemovedInstanceID gives the id or an empty string, and HaveRemovedItem gives the yes or no. A listener can then read it with the habits it already has, and the existing members keep their meaning. InstanceID is still empty during the event, because the slot really is empty by then.

The rule for the record needs to be simple enough to state in one breath. It holds the item pushed out by the last change a player or panel made through a click or through SetItem. SetEmpty and SetContentImpl are resets, so they forget it. For SetContentImpl this matters because the slot is being bound to new content, and offering an item from the previous binding would be wrong. For SetEmpty, a panel that clears its slots probably does not expect an old item to be recoverable afterwards.

Since SetEmpty forgets the record and OnClickSelect goes through SetEmpty, the click handler has to hold the leaving cell in a local, clear the slot, and only then store it. It must be stored before InvokeItemEvent, otherwise the listener would still see nothing. That ordering is easy to break in a later tidy-up, so a short comment explains it.

Take a slot holding an item with instanceId "a17". Under the present lines a click sets mCell to null, and a listener reading InstanceID during HoverOut gets an empty string, with no other member to ask. Under the new lines InstanceID is still empty in that handler, but RemovedInstanceID returns "a17" and HaveRemovedItem is true. If the listener then calls RestoreRemoved, the slot holds "a17" again and the call returns true.

A click on an empty slot still raises HoverOut, as it does now; I see no reason to change who gets called. The leaving cell is null in that case, so the record becomes null too. This means a second click after taking off "a17" reports an empty id and does not announce the same item twice, which would tempt a listener into returning it to the bag a second time. The price is that the item can no longer be put back after that stray click, and I prefer that to a double report.

In SetItem there are three cases. If the slot is empty, nothing is pushed out, and any older record is dropped, because the new item now stands where the old one was. If the slot holds a different instanceId, that cell becomes the record. If the ids match, the call only refreshes the same item, so nothing left and the record is kept as it is. Comparing by instanceId and not by reference matters here, since refreshed data may well arrive as a new ItemCell object for the same goods. A null argument still returns at the top and touches neither field.

RestoreRemoved can then simply hand the recorded cell to SetItem, which already fills and shows the widgets, so there is no third copy of the display code. It also gives sensible results for free. With "b02" placed over "a17", the record is "a17"; restoring puts "a17" back and records "b02", so the operation works as a swap and can itself be undone. After a click the slot is empty, so restoring leaves no record, and a second call returns false and changes nothing. The cell travels as a parameter, so overwriting mRemovedCell inside SetItem does not disturb the item being placed.

I keep RestoreRemoved silent: it raises no item event. SetItem raises none on the lines around its assignment either, and a listener that puts an item back during HoverOut should not trigger another round of notification. The bool result is enough for a caller to know whether anything happened. The class comment also gains a sentence on the record, because its description of the click is where a reader will look for this.

A test should pin down the click first: during HoverOut the slot is empty and the removed id is the one it held. Then it should cover an empty click giving an empty id, "b02" over "a17" followed by two restores that end at "b02", a same-id SetItem that leaves the record alone, and both SetEmpty and SetContentImpl leaving nothing to restore. Restoring from inside the handler deserves its own case, because it depends on the record being stored before the event goes out.

@@ -3,7 +3,8 @@
  * both fill the icon, quality and goods effect, and the effect object is visible only when the
  * goods' effectId is nonzero. SetEmpty clears the cell and hides every widget. Clicking the slot
  * empties it first and then raises a HoverOut item event, so a listener sees the slot already
- * cleared.
+ * cleared. The item that left stays known as the removed item: a click and a SetItem over another
+ * item record it, SetEmpty and SetContentImpl forget it, and RestoreRemoved puts it back.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,9 @@
 
     ItemCell mCell;
 
+    // The item pushed out by the last click or SetItem, null when there is none.
+    ItemCell mRemovedCell;
+
     public string InstanceID
     {
         get
@@ -27,6 +31,33 @@
                 return string.Empty;
             }
             return mCell.instanceId;
+        }
+    }
+
+    /// <summary>
+    /// Instance id of the item that last left the slot, or an empty string when there is none.
+    /// It is already set when a click raises HoverOut.
+    /// </summary>
+    public string RemovedInstanceID
+    {
+        get
+        {
+            if(mRemovedCell == null)
+            {
+                return string.Empty;
+            }
+            return mRemovedCell.instanceId;
+        }
+    }
+
+    /// <summary>
+    /// True while RestoreRemoved has an item to put back.
+    /// </summary>
+    public bool HaveRemovedItem
+    {
+        get
+        {
+            return mRemovedCell != null;
         }
     }
 
@@ -60,6 +91,8 @@
     public override void SetContentImpl(object content)
     {
         mCell = content as ItemCell;
+        // New content is a fresh start, an item from the old content must not come back.
+        mRemovedCell = null;
 
         NGUITools.SetActive(mQuality.gameObject, mCell != null);
         NGUITools.SetActive(mIcon.gameObject, mCell != null);
@@ -84,13 +117,21 @@
 
     public void OnClickSelect()
     {
+        ItemCell leaving = mCell;
         SetEmpty();
+        // SetEmpty forgets the removed item, so it is recorded after that call and before the
+        // event. A click on an empty slot records nothing.
+        mRemovedCell = leaving;
         InvokeItemEvent((int)ItemEvent.HoverOut);
     }
 
+    /// <summary>
+    /// Clears the slot for good: the item it held cannot be put back with RestoreRemoved.
+    /// </summary>
     public void SetEmpty()
     {
         mCell = null;
+        mRemovedCell = null;
 
         NGUITools.SetActive(mQuality.gameObject, false);
         NGUITools.SetActive(mIcon.gameObject, false);
@@ -99,13 +140,37 @@
     }
 
     /// <summary>
+    /// Puts the removed item back and returns true, or returns false when there is none.
+    /// If the slot holds another item by now, the two change places. No item event is raised.
+    /// </summary>
+    public bool RestoreRemoved()
+    {
+        if (mRemovedCell == null)
+            return false;
+
+        SetItem(mRemovedCell);
+        return true;
+    }
+
+    /// <summary>
     /// Unlike SetContentImpl, this ignores a null cell and the slot keeps its current item.
-    /// SetEmpty is the way to clear it.
+    /// SetEmpty is the way to clear it. A different item already in the slot becomes the
+    /// removed item.
     /// </summary>
     public void SetItem(ItemCell cell)
     {
         if (cell == null)
             return;
+
+        if (mCell == null)
+        {
+            mRemovedCell = null;
+        }
+        else if (mCell.instanceId != cell.instanceId)
+        {
+            // The same id is only a refresh, nothing leaves the slot then.
+            mRemovedCell = mCell;
+        }
 
         mCell = cell;
         mIcon.IconID = mCell.data.imageId;
